Error navigation in the editor only goes forward. Someone who steps past a spelling error has to cycle round the whole list to get back to it. The navigator should also be able to go to the previous error: the nearest one before the caret anywhere in the document if the user has moved the caret, otherwise one step back in the list, wrapping to the last. Forward navigation must stay as it is.

The class describes itself as serving a Next Error button plus live refresh, and nothing in that description covers going back. With five errors and index 2 current, returning to index 1 means going forward through 3, 4 and 0 first, assuming the forward cycle moves one step at a time, as it probably does. Each of those steps also moves the caret and scrolls the view, so overshooting by one error is disproportionately annoying.

I add a JumpToPreviousError method with the list and a ref index as parameters, so a caller can keep a single current index for both directions. The other option is a direction flag on the forward method, but that would mix two different searches in one body and put existing behaviour at risk. The navigator is exposed through the editor session and also built in the main window, so a separate public method leaves those uses compiling as they do today. Wiring a button or shortcut to it is work for the view.

CaretManuallyMoved decides between two modes. The existing comment says that a caret placed by navigation resets the flag so that the next jump cycles through the list, and going back should respect the same distinction. When the flag is set, I order all errors by line and position and take the last one that starts strictly before the caret. If none does, the last error in the document is chosen. I search the whole document because a user on a clean line still expects the closest earlier error. Whether the forward search covers the same range still has to be checked, but I leave it alone.

The comparison uses line numbers and columns rather than document offsets. Caret columns start at 1 while PositionInLine counts from the start of the line, so I subtract one from the column. This also avoids looking up a document line for every error, which could fail for an entry left stale by editing. Take errors at line 3 position 5, line 3 position 20 and line 7 position 2, indexed 0 to 2. A manually placed caret at line 3, column 13 gives index 0; at line 5, column 1 it gives index 1; at line 1, column 1 it wraps to index 2. A caret exactly at an error's start skips that error, since it does not lie before the caret.

When the flag is clear, index 2 of five becomes 1 and index 0 becomes 4. An index of -1, or one beyond the end because the list has shrunk, also goes to the last error instead of producing an invalid index. An empty list returns early and leaves the index untouched. Tests should pin down those cases, the strict comparison at an error's start, and an unsorted list, where the returned index must refer to the original list and not to the sorted order.

@@ -12,7 +12,7 @@
 namespace Peltebex.ProofMate.Services
 {
     /// <summary>
-    /// Controls error navigation in AvaloniaEdit (Next Error button + live refresh).
+    /// Controls error navigation in AvaloniaEdit (next/previous error + live refresh).
     /// </summary>
     public class ErrorNavigatorService
     {
@@ -98,6 +98,46 @@
             CaretManuallyMoved=false;
         }
 
+        /// <summary>
+        /// Jumps to the previous error relative to current caret, wrapping around the start.
+        /// </summary>
+        /// <param name="errors">List of errors to navigate.</param>
+        /// <param name="currentErrorIndex">
+        /// The index of the currently highlighted error; updated to the new index after navigation.
+        /// </param>
+        public void JumpToPreviousError(Collection<TibetSpellErrorRsp> errors, ref int currentErrorIndex)
+        {
+            if (errors.Count == 0) return;
+
+            if (CaretManuallyMoved)
+            {
+                var caretLine = _editor.TextArea.Caret.Line;
+                // Caret columns are 1-based, PositionInLine is an offset from the line start.
+                var caretPosInLine = _editor.TextArea.Caret.Column - 1;
+
+                // The pairs keep each error's index in the full list so it can be shown later.
+                var ordered = errors
+                    .Select((e, i) => new { Error = e, Index = i })
+                    .OrderBy(x => x.Error.LineNumber)
+                    .ThenBy(x => x.Error.PositionInLine)
+                    .ToList();
+
+                // Nearest error starting before the caret, or the last one if there is none.
+                var target = ordered.LastOrDefault(x => x.Error.LineNumber < caretLine
+                    || (x.Error.LineNumber == caretLine && x.Error.PositionInLine < caretPosInLine))
+                    ?? ordered.Last();
+                currentErrorIndex = target.Index;
+            }
+            else
+            {
+                // Step back by one; the first error or an out-of-range index goes to the last error.
+                bool canStepBack = currentErrorIndex > 0 && currentErrorIndex < errors.Count;
+                currentErrorIndex = canStepBack ? currentErrorIndex - 1 : errors.Count - 1;
+            }
+
+            ShowWindowAt(errors, currentErrorIndex);
+        }
+
 
         /// <summary>
         /// Jumps to the next error relative to current caret, wrapping around the end.
